Once a map tile's paper scroll is fully open it closes after a fixed three seconds, and neither the scene setup nor the player can change that. Let each tile set how long its scroll stays, and choose whether time, a tap on the scroll, or whichever comes first closes it. Dragging the map must not count as a tap, and a scroll tapped away during an unlock must not pop up again when the unlock ends. Reopening a scroll, or switching its tile off and on, should restart the wait, with only one close. Existing tiles keep three seconds and ignore taps.

When the "open" animation of the scroll completes, the handler shows the name on it, switches to "idle" and starts the AfterOpen coroutine. AfterOpen waits on WaitForSeconds(3), hides the name, fires ClosePaperScroll and plays "close". The 3 is a literal, so a designer who wants a longer name display has to change code, and a player who has already read the name can only wait. Those are the two gaps I want to close, per tile and from the inspector.

I express the choice as a single enum, CuonClose, with Timer, Tap and TimerOrTap, and not as a duration plus a boolean. With two separate settings somebody could ask for an endless duration with taps switched off, and that scroll would never close. With three named modes each one has a way out. The duration is its own field, cuonOpenTime, with an initial value of 3f, and the mode starts as Timer. Tiles already saved in scenes or prefabs have no value stored for these fields, so they take the initial values and behave as they do now.

In Timer mode I keep WaitForSeconds and only swap the literal for the field. The other two modes need to look at input every frame, so they run a loop inside the same coroutine. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the countdown in both cases.

Doing the tap detection in the coroutine also means it lives exactly as long as the wait. The alternative is a pointer handler on the tile, but whether clicks on the scroll reach that component depends on how the objects are nested and which graphics accept raycasts. Polling Input while the scroll is open and testing the point against the scroll's rectangle needs no scene changes. The first touch is reported as the left mouse button by default, so the same code serves phone and editor.

A plain press is not good enough as a tap. The unlock handler calls _selectMap.OpenScroll() for the tile with id 1 at the very moment the scroll opens, so the player may start dragging the map with a finger that happens to land on the paper. The paper probably moves along with the map, so the release would still be over it. I therefore require the press and the release to be over the scroll and the finger to have travelled no further than cuonTapMove, 20 pixels by default. A press at (400, 300) released at (406, 308) has moved 10 pixels and closes the scroll; one released at (520, 300) has moved 120 and leaves it alone.

The test for being over the scroll uses RectTransformUtility with the scroll's own rectangle. That call wants a null camera for an overlay canvas and the canvas camera otherwise, so I read the mode from the root canvas, because a nested canvas may not carry the camera. The rectangle of a Spine graphic does not always match the drawn paper, so whoever turns tapping on should check its size in the scene.

There is a second problem that a configurable wait would make worse. SetCuonOpen is called both from the "paper" timeline event and from the end of "unlock", and nothing stops a countdown that is already running. Suppose the opening takes half a second, "paper" fires at 0 and "unlock" ends at 2 seconds. Today the first countdown starts at 0.5 and closes the scroll at 3.5, while the second starts at about 2.5 and fires ClosePaperScroll again at 5.5, when the scroll has already been closed. A longer duration only widens that overlap.

So I keep the running coroutine in cuonWait and have SetCuonOpen stop it before reopening. In the same example the first countdown is dropped at 2 seconds and the scroll closes once, at about 5.5. This is a visible difference even for tiles on default settings, and the request asks for it: the latest opening decides when the scroll goes away, and the sound plays once. For a tile that opens its scroll only once, nothing shifts.

Early dismissal adds a case of its own. If "paper" opens the scroll and the player taps it away while "unlock" is still playing, the end of "unlock" calls SetCuonOpen and the paper comes straight back. I remember the tap in cuonDismissed and skip that one reopening. Everything else in that branch still runs, including OpenScroll for id 1, so the tile becomes usable as before. The flag is cleared in Unlock, so a later unlock of the same tile starts clean. MapFreemanIsland overrides Unlock but calls base.Unlock(), so it gets the reset as well.

The flag is only set by a tap, never by the timer running out. If a scroll times out before the unlock finishes, it opens again at the end exactly as it does today; only an explicit dismissal by the player should suppress it. The explicit opening in ShowMapNoSkeleton, which SelectMapController calls, does not consult the flag at all, because the condition sits in the unlock branch and not in SetCuonOpen.

Then there is deactivation. Unity stops the coroutines of a game object that is switched off, so a tile hidden during the wait comes back with its scroll open and nothing left to close it. In Tap mode that would be worse, since taps would no longer be noticed. Because cuonWait keeps its value when Unity kills the coroutine, OnEnable can see that a wait was under way and start it over. It goes through the same helper, which stops any survivor first, so disabling just the component does not leave two waits running. MapFreemanIsland probably has no OnEnable of its own, but that should be checked, as it would hide this one.

One detail of ordering matters. StartCoroutine runs the body up to its first yield before it returns the handle. If the loop could finish without yielding, for instance in TimerOrTap mode with a duration of 0, AfterOpen would clear cuonWait and the assignment would then put a finished coroutine back into it. The next OnEnable would restart a wait that is long over. Using do/while with the yield at the top guarantees at least one frame, so clearing always happens after the assignment.

I do not try to swallow the tap. If the tile below also reacts to it, that depends on how the scroll's raycast target is set up, and changing that from here could alter how clicks and drags travel on tiles nobody has reconfigured. It is worth checking in the scene when a tile is switched to one of the tap modes.

Tests should pin the default first: an untouched tile closes its scroll three seconds after "open" completes, and a tap does nothing. After that come a duration of 5 in Timer mode, a reopening during the wait that yields a single ClosePaperScroll, and a tile switched off and on that still closes. For the tap modes, a short press closes the scroll, a long drag does not, and a dismissal before the end of "unlock" keeps it closed until the next unlock. Simulated input may need some help there, because the coroutine reads Input directly.

@@ -21,6 +21,26 @@
     public Transform pointParent, pointTop;
     public SelectMapController _selectMap;
     public float NumberPosX;
+    // What closes the paper scroll once it is fully open.
+    public enum CuonClose
+    {
+        // cuonOpenTime seconds pass; taps are ignored.
+        Timer,
+        // The player taps the scroll; it stays open until then.
+        Tap,
+        // Whichever of the two comes first.
+        TimerOrTap
+    }
+    [Header("Paper scroll")]
+    public CuonClose cuonClose = CuonClose.Timer;
+    [Tooltip("Seconds the opened scroll stays on screen. Not used when only a tap closes it.")]
+    public float cuonOpenTime = 3f;
+    [Tooltip("Furthest a press may travel, in screen pixels, and still count as a tap.")]
+    public float cuonTapMove = 20f;
+    // The wait between the scroll being open and closing again; null when there is none.
+    Coroutine cuonWait;
+    // True once the player has tapped the scroll away; Unlock clears it.
+    bool cuonDismissed;
     // Use this for initialization
     public virtual void Start()
     {
@@ -37,8 +57,20 @@
         skeletonCuon.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Switching the tile off kills its coroutines but leaves cuonWait set. Start the wait over,
+        // or the scroll would stay open with nothing left to close it.
+        if (cuonWait != null)
+        {
+            StartCuonWait();
+        }
+    }
+
     public void SetCuonOpen()
     {
+        // Only the latest opening decides when the scroll closes.
+        StopCuonWait();
         skeletonCuon.gameObject.SetActive(true);
         // Only the x of the scroll moves, to NumberPosX; y keeps its current value.
         skeletonCuon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(NumberPosX, skeletonCuon.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
@@ -58,11 +90,15 @@
         // Looping idle animations also raise Complete on each pass, so they are filtered out here.
         if (entry.animation.name != "idle" && entry.animation.name != "idle2")
         {
-            // The end of "unlock" opens the scroll. Only the tile marked with `id == 1` by
+            // The end of "unlock" opens the scroll, unless a "paper" event already did and the
+            // player has tapped it away since. Only the tile marked with `id == 1` by
             // SelectMapController unlocks scrolling, switches to idle2 and becomes clickable.
             if (entry.animation.name == "unlock")
             {
-                SetCuonOpen();
+                if (!cuonDismissed)
+                {
+                    SetCuonOpen();
+                }
                 if (id == 1)
                 {
                     _selectMap.OpenScroll();
@@ -85,10 +121,10 @@
         if (entry.animation.name == "open")
         {
             // After "open" plays once, the name on the scroll shows and the scroll idles.
-            // AfterOpen then closes it three seconds later.
+            // AfterOpen then closes it as cuonClose asks: after a time, on a tap, or either.
             NameMapCuon.SetActive(true);
             SetAnimCuon("idle", true);
-            StartCoroutine(AfterOpen());
+            StartCuonWait();
         } else if (entry.animation.name == "close")
         {
             // When "close" finishes, the whole scroll object is hidden until SetCuonOpen or Lock
@@ -96,9 +132,71 @@
             skeletonCuon.gameObject.SetActive(false);
         }
     }
+    void StartCuonWait()
+    {
+        StopCuonWait();
+        cuonWait = StartCoroutine(AfterOpen());
+    }
+    void StopCuonWait()
+    {
+        if (cuonWait != null)
+        {
+            StopCoroutine(cuonWait);
+            cuonWait = null;
+        }
+    }
+    bool IsOverCuon(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera, any other with the camera that draws it.
+        Camera cam = null;
+        Canvas canvas = skeletonCuon.canvas;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(skeletonCuon.rectTransform, screenPoint, cam);
+    }
+    bool IsCuonTap(Vector2 pressPoint, Vector2 releasePoint)
+    {
+        // A drag of the map can begin and end on the scroll, so the distance counts as well.
+        return IsOverCuon(pressPoint)
+            && IsOverCuon(releasePoint)
+            && Vector2.Distance(pressPoint, releasePoint) <= cuonTapMove;
+    }
     IEnumerator AfterOpen()
     {
-        yield return new WaitForSeconds(3);
+        if (cuonClose == CuonClose.Timer)
+        {
+            yield return new WaitForSeconds(cuonOpenTime);
+        }
+        else
+        {
+            float openedFor = 0;
+            bool pressed = false;
+            bool tapped = false;
+            Vector2 pressPoint = Vector2.zero;
+            // The loop yields before anything else, so StartCuonWait has always stored the
+            // coroutine by the time cuonWait is cleared below.
+            do
+            {
+                yield return null;
+                openedFor += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                    pressPoint = Input.mousePosition;
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    // A press that began before the scroll was open is not a tap on it.
+                    tapped = pressed && IsCuonTap(pressPoint, Input.mousePosition);
+                    pressed = false;
+                }
+            }
+            while (!tapped && (cuonClose == CuonClose.Tap || openedFor < cuonOpenTime));
+            cuonDismissed = tapped;
+        }
+        cuonWait = null;
         NameMapCuon.SetActive(false);
         MasterAudio.FireCustomEvent("ClosePaperScroll", this.transform);
         SetAnimCuon("close", true);
@@ -125,8 +223,9 @@
         }
         else if (e.Data.name == "paper")
         {
-            // Does the same as the end of "unlock", except it does not switch to idle2. This lets
-            // a skeleton that keys a "paper" event open the scroll before its animation ends.
+            // Does the same as the end of "unlock", except it always opens the scroll and does not
+            // switch to idle2. This lets a skeleton that keys a "paper" event open the scroll
+            // before its animation ends.
             SetCuonOpen();
             if (id == 1)
             {
@@ -166,6 +265,8 @@
     }
     public virtual void Unlock()
     {
+        // A tap during an earlier unlock must not keep the scroll closed in this one.
+        cuonDismissed = false;
         SetAnimMap("idle", true);
         // Plays idle first, then switches to the one-shot "unlock" after a one-second wait. That
         // completion drives the handlers above.
